Module parameters that do not fit neatly into Modbus registers get a wrong register mapping. A 24-bit parameter is given one register although its data covers two. A 16-bit or 32-bit parameter that starts on an odd byte is mapped as if it began on a register boundary, so it takes in a foreign byte and loses its own last one. A short field that runs over a register's end is cut off as well.

Each parameter should be mapped to all the registers its bits occupy, with its true start bit. Parameters that already fit must keep their present mapping.

For an ordinary parameter, the mapping entry holds a first register, a register count, a start bit and a bit length. The first register is the block start plus BytePosition / 2. The count is BitLength / 16, but at least 1. The start bit is 16 whenever BitLength is a multiple of 16, which the comment explains as whole registers read as they are; otherwise it is the bit offset inside the first register.

The cause of the trouble is that count and start are each derived from too little. The count looks only at the length and rounds down, so it ignores both a remainder and the place where the field begins. The whole-register test also looks only at the length, so a word-sized field counts as aligned wherever it lies. Both values are right for a field that starts on a register boundary and fills whole registers, and for a short field inside one register. They fail for everything between those two cases.

Take a parameter of 24 bits at byte 0 with offset 0. Today it gets start bit 0 and a count of 24 / 16, which is 1, so its last 8 bits lie in a register the entry does not cover. With the count taken as start bit plus length, rounded up to registers, it becomes (0 + 24 + 15) / 16 = 2, and the start bit stays 0. Now take 32 bits at byte 3. Today that gives register offset 1, count 2 and start 16, meaning two whole registers from byte 2 to byte 5, while the data lies in bytes 3 to 6. The new result is register offset 1, start bit 8 and count (8 + 32 + 15) / 16 = 3, which covers byte 6 too.

I could patch the two expressions separately, rounding the count up and adding an odd-byte check to the whole-register test. That would still miss a 4-bit field at byte 1 with offset 6: it starts at bit 14 and needs two registers, yet its length alone rounds up to one. The count depends on the start bit, so I prefer to compute one bit position, BytePosition * 8 + Offset, and derive register offset, start bit, count and the whole-register decision from it. These belong together, so they go into one small private method beside the mapping loop, and the loop only adds the block start.

The value 16 as a start has to remain, because whatever reads the mapping presumably relies on it to tell whole registers from a cut-out field. I give it a name, separate from the number of bits in a register, since the two merely share a value. It is now used only when the field both begins at bit 0 of a register and has a length that is a multiple of 16. As the start bit is a remainder modulo 16, a real start can no longer collide with that marker either.

Parameters that fit today come out the same. An 8-bit field at byte 3 with offset 0 has register offset 1, start bit 8 and count 1 before and after. A 32-bit value at byte 2 keeps register offset 1, count 2 and start 16. The lower limit of one register stays for a parameter that declares no length. One difference deserves attention: a non-zero Offset on a word-sized parameter is ignored today and will be honoured, which is what the field seems to mean.

The method's result goes to the other half of this class, which passes in the tag and address of the new request. Its call does not change, but for the affected parameters it receives a larger count or a start bit below 16 together with a length of 16 or more. It still has to be checked that the code cutting the field out of the registers joins several of them before it applies the start bit; probably it does, since the entry carries both values.

Tests should pin the aligned and single-register cases to their present values, then cover 24 bits at byte 0, 16 and 32 bits at an odd byte, and the 4-bit field crossing a boundary. A 16-bit field at byte 1 is a good minimal case: register offset 0, count 2, start bit 8, where today it is count 1 and start 16. The summary of the mapping method speaks of the byte position only, so I adjust that wording too.

@@ -17,10 +17,15 @@
     /// </summary>
     internal partial class ModbusCouplerGatewaySystemBusModTcpChildCommunication
     {
+        private const int BitsPerRegister = 16;
+
+        // Start bit that marks a parameter made of whole registers, which are read as they are.
+        private const int WholeRegistersStart = 16;
+
         /// <summary>
         /// Asks the child DTM, through the frame, for its bus mapping and gives each parameter its coupler
         /// registers: the area of its data group, the block of the module's slot (slot 1 is the first block)
-        /// and its byte position inside the block.
+        /// and its bit position inside the block. A parameter gets every register that holds some of its bits.
         /// </summary>
         /// <param name="dtmSystemTag">The child module's DTM.</param>
         /// <param name="slot">The module's slot on the system bus.</param>
@@ -52,16 +57,32 @@
                     continue;
                 }
 
-                // Whole registers are read as they are (start 16); a shorter field is cut out of its register
-                // from its bit offset.
-                var wholeRegisters = parameter.BitLength % 16 == 0;
+                var location = LocateInBlock(parameter);
                 moduleMapping.ModuleDataModbusRegMappingDetails.Add(parameter.Parameter,
-                    (dataGroup, parameter.ParameterType, (ushort)(blockStart + parameter.BytePosition / 2),
-                     (byte)Math.Max(1, parameter.BitLength / 16), area.Item4, area.Item5, null,
-                     (byte)(wholeRegisters ? 16 : parameter.BytePosition % 2 * 8 + parameter.Offset), parameter.BitLength));
+                    (dataGroup, parameter.ParameterType, (ushort)(blockStart + location.RegisterOffset),
+                     location.RegisterCount, area.Item4, area.Item5, null,
+                     location.StartBit, parameter.BitLength));
             }
 
             return moduleMapping;
         }
+
+        /// <summary>
+        /// Finds the registers a parameter occupies, counted from the start of its block, and the bit of the
+        /// first one at which it begins. Only a parameter that begins on a register boundary and fills its
+        /// registers is read as whole registers; any other is cut out of them from its start bit.
+        /// </summary>
+        /// <param name="parameter">The parameter's place in the module's system-bus data.</param>
+        private static (ushort RegisterOffset, byte RegisterCount, byte StartBit) LocateInBlock(SystemBusParameterMappingInfo parameter)
+        {
+            var bitPosition = parameter.BytePosition * 8 + parameter.Offset;
+            var startBit = bitPosition % BitsPerRegister;
+            var registerCount = (startBit + parameter.BitLength + BitsPerRegister - 1) / BitsPerRegister;
+            var wholeRegisters = startBit == 0 && parameter.BitLength % BitsPerRegister == 0;
+
+            return ((ushort)(bitPosition / BitsPerRegister),
+                    (byte)Math.Max(1, registerCount),
+                    (byte)(wholeRegisters ? WholeRegistersStart : startBit));
+        }
     }
 }
